Deduplicating fire attachments gets slower with every distinct attachment written. The comparer behind the map gives every attachment the same hash, so each export compares the new attachment against every stored one, often twice on a hit and twice on a miss. On large models with many accessory types and sizes this becomes quadratic work inside the per-element export loop. The matching rule must stay the same: name, class and stander, with the first attachment written standing for all its matches. Lookups should stay close to constant time however many attachments have been written.

Every pipe accessory that the fire pipe manager exports goes through createEntity and then exportElement. exportElement hands the entity to GfcFireAttachmentEdo2ElementMap.FindEdoElement. That method looks the attachment up in a static dictionary that uses GfcFireAttachmentComparer. It returns the stored index on a match, and otherwise writes the entity and stores the new index. This runs once per accessory, so it is the hot path of this exporter.

The problem is in GfcFireAttachmentComparer.GetHashCode, which returns -1 for every attachment. A hash-based dictionary where every key shares one hash puts all entries in a single bucket chain. Every lookup then walks that chain and calls Equals on each stored entry. Each Equals call runs up to three getter comparisons. With n distinct attachments stored, one lookup costs n Equals calls, so filling the map costs on the order of n squared over two.

FindEdoElement makes this worse. It calls ContainsKey and then the indexer on a hit, which is two full walks. On a miss it calls ContainsKey and then Add, and Add checks again for a duplicate key, which is also two full walks. It also tests the entity with "is" and then converts it again with "as". That second check is cheap next to the rest, but it belongs to the same method.

Here is an example. Say the map already holds 2,000 distinct attachments and a new "Sprinkler" with class "Sprinkler" and stander "DN32" arrives. Today ContainsKey compares it against all 2,000 entries. Then Add compares it against all 2,000 again before inserting. With a real hash over the same three fields, the new attachment almost always lands in a bucket with few or no other entries, so Equals runs a handful of times at most. The result is the same: the entity is written once and its index is stored. Now a second "Sprinkler"/"Sprinkler"/"DN32" arrives from a different owner, with a different system type and elevation. It hashes to the same bucket, Equals returns true, and the first index comes back, as it does today.

The fix is to hash exactly the fields Equals compares: getName, getClass and getStander. Each field is combined into the hash in the usual unchecked multiply-and-add way. I route each value through a small helper that takes object and returns 0 for null. That way the code compiles whatever the getters return. They are probably strings or written-string indices, since they are filled from RevitWriter.WriteString. This also keeps a null field from throwing. One thing still has to be checked: that the getters' return type has GetHashCode consistent with the == that Equals uses. For strings and integers that holds. For a reference type without an overloaded ==, both fall back to reference identity, so that holds too.

I considered another fix: replacing the dictionary with a string key built from the three values. That would mean formatting a key for every accessory, and it would tie the map to how the getter values print. Keeping the comparer and giving it a proper hash touches less and keeps the matching rule in one place. That place is Equals, and I leave its logic exactly as it is. I only extend its comment to say that GetHashCode must follow these same three fields, so that a later change to the matching rule does not silently break lookups.

In FindEdoElement I convert with "as" once and return -1 when the result is null. This covers both a non-attachment entity and a null entity, just as "is" returned false for both before. I also use TryGetValue so one lookup answers both whether the attachment exists and at which index. On a miss the code writes the entity and adds it, exactly as before. Add still does its own internal lookup, but with a spread-out hash that costs almost nothing. The write order is unchanged: the first attachment of each equal group is the one written, and later ones get its index.

Other things stay the same. The dictionary is still static, still built with the same comparer instance, and is still emptied by Clear through ClearEdoMap. I update the XML comment on the dictionary and the file header so they describe the key and say that lookups no longer scan every entry. The GetHashCode comment currently says the dictionary checks stored entries one by one, and that becomes false, so I replace it. createEntity is untouched, so the entity contents and the order of the WriteString calls do not change.

A test should pin down three things. Two attachments that agree on name, class and stander but differ in owner, system type, link type or elevation get equal hashes and map to the same index, with RevitWriter.WriteEntity called only once. Attachments that differ in any one of the three compared fields both get written. A non-attachment entity, or null, still returns -1 without writing. A further check would insert a few thousand distinct attachments and confirm every later lookup returns the index stored for it. That guards against a hash that disagrees with Equals.

Nothing that calls the map or the exporter changes. FirePipeHostAndChildrenManager uses GfcFireAttachmentExporter as a type argument, and the exporter's constructors, overrides and NORMERIXType stay as they are. The new helper is private to the comparer. The difference a caller can observe is time: exporting a model with many distinct fire attachments stops growing quadratically with their count.

@@ -2,7 +2,8 @@
  * Exports pipe accessories hosted on MEPCurveExtend elements as NGfc2FireAttachment entities and
  * writes each distinct one only once. createEntity fills the entity, and exportElement hands it to
  * GfcFireAttachmentEdo2ElementMap. That map returns the index of an earlier equal entity, or
- * writes the new one and keeps its index until Clear is called.
+ * writes the new one and keeps its index until Clear is called. Entries are hashed on the same
+ * fields that decide equality, so a lookup does not scan every attachment written so far.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
         {
             // Two attachments match when name, class and stander agree. Owner, system type, link
             // type and elevation are not compared, so the first one written stands for all its
-            // matches.
+            // matches. GetHashCode must hash exactly these three fields; change both together.
             if (left.getName() == right.getName() && left.getClass() == right.getClass()
                 && left.getStander() == right.getStander()
                 )
@@ -29,9 +30,23 @@
 
         public int GetHashCode(NGfc2FireAttachment obj)
         {
-            // Every attachment hashes to the same value, so the dictionary decides matches by
-            // Equals alone and checks stored entries one by one.
-            return -1;
+            // Hash exactly the fields Equals compares, so attachments that match always land in
+            // the same bucket while different ones spread out and lookups stay close to constant
+            // time however many attachments have been written.
+            unchecked
+            {
+                int hash = 17;
+                hash = hash * 31 + HashOf(obj.getName());
+                hash = hash * 31 + HashOf(obj.getClass());
+                hash = hash * 31 + HashOf(obj.getStander());
+                return hash;
+            }
+        }
+
+        private static int HashOf(object value)
+        {
+            // Taking object keeps this valid whatever the getters return; a missing value hashes to 0.
+            return null == value ? 0 : value.GetHashCode();
         }
     }
 
@@ -42,29 +57,30 @@
 
         /// <summary>
         /// Static, so the cache is shared by every exporter instance and lasts until ClearEdoMap
-        /// runs.
+        /// runs. Keyed by name, class and stander through the comparer, which hashes those same
+        /// fields.
         /// </summary>
         private static Dictionary<NGfc2FireAttachment, int> dicFireAttachment2Index =
             new Dictionary<NGfc2FireAttachment, int>(comparer);
 
         public static int FindEdoElement(NGfc2Entity entity)
         {
-            if (!(entity is NGfc2FireAttachment))
+            NGfc2FireAttachment fireAttachment = entity as NGfc2FireAttachment;
+            if (null == fireAttachment)
             {
                 return -1;
             }
 
-            NGfc2FireAttachment fireAttachment = entity as NGfc2FireAttachment;
-            if (dicFireAttachment2Index.ContainsKey(fireAttachment))
+            // One lookup answers both whether the attachment was written and at which index.
+            int index;
+            if (dicFireAttachment2Index.TryGetValue(fireAttachment, out index))
             {
-                return dicFireAttachment2Index[fireAttachment];
-            }
-            else
-            {
-                int index = RevitWriter.WriteEntity(fireAttachment);
-                dicFireAttachment2Index.Add(fireAttachment, index);
                 return index;
             }
+
+            index = RevitWriter.WriteEntity(fireAttachment);
+            dicFireAttachment2Index.Add(fireAttachment, index);
+            return index;
         }
 
         public static void Clear()
